Connect failures can reach the wrong caller. BuildSessions queues each failure on the synchronizing object, but the callback that receives it is looked up only when the queued call runs. If BuildSessions has been called again by then, the earlier call's failure goes to the later call's connectFailed, or nowhere if that one is null. The first caller never learns that its device did not connect.

Every failure should reach the connectFailed passed to the BuildSessions call that tried the device. It should still arrive on the synchronizing object, and failures still queued at Dispose should still be dropped.

BuildSessions receives a connectFailed callback and, before it looks at any device, stores it in the field _connectFailed. When a device fails, the catch block does not call the callback. It queues ConnectRequestFailed on the synchronizing object with two arguments, the exception and the session id. ConnectRequestFailed later reads the field and calls whatever it finds there. The failure and its callback therefore travel separately, and they only meet again when the queued call runs.

That is the cause of the problem. The field belongs to the factory, but the callback belongs to one call of BuildSessions. BeginInvoke is there precisely so that the report comes later, and anything may happen in between, including another BuildSessions call that overwrites the field. From then on every failure still queued from the first call is delivered to the second caller, with a session id that caller may never have asked for.

Take two calls made one after the other on the synchronizing object's own thread, before its queue gets a turn. The first passes reportA and tries deviceA, the second passes reportB and tries deviceB, and both devices refuse. Under the present lines the field holds reportB when the queue runs, so reportB is called for deviceA and again for deviceB, and reportA is never called. With the callback carried along with each failure, reportA is called for deviceA and reportB for deviceB, once each and in the order they were queued.

The null case is worse, because nothing is reported to anyone. If the first call passes reportA and the second passes null, the present check on _connectFailed sees null when deviceA's failure comes up and returns silently. With the callback bound to the failure, the null of the second call only affects the second call's own failures, and reportA still hears about deviceA.

The same thing can probably happen inside a single call. BuildSessions hands sessions to sessionCreated, and if a handler there starts another build, the inner call replaces the field while the outer loop is still running. Failures the outer loop meets afterwards would then also go to the inner caller. Using the connectFailed parameter at the moment of failure rules this out too, because the parameter cannot be changed by anyone else.

I could keep the field and try to protect it, for instance by refusing a second build while failures are queued, or by calling the callback directly from the catch block. The first would turn a legitimate call into an error. The second would change when the callback runs and possibly on which thread, and the class summary promises the synchronizing object. Neither is acceptable for a fault that is only about who owns the callback.

So the queued call should carry everything it needs. A third argument on the delegate would do it, but Action<Action<Exception, string>, Exception, string> together with a matching untyped object array is awkward to read and easy to get out of order. I prefer a small private class, ConnectFailure, that holds the callback, the exception and the session id and has a Report method. The queue then takes one object, and the pairing is fixed when the failure is created. The field has no remaining purpose and goes away, so nobody can fall back on it by mistake.

Dispose needs some care. Today it sets _isDisposed and clears the field, and ConnectRequestFailed checks both. The flag alone is enough to drop whatever is still queued, because the check on _isDisposed happens when the queued call runs, not when it is queued. That check therefore stays in ConnectRequestFailed, ahead of Report. One small difference follows: a queued failure keeps its callback referenced until the synchronizing object gets to it, where clearing the field used to release it immediately. The queue already holds the exception and the factory for the same time, so I accept that. In return, the factory no longer holds on to the last caller's callback between builds.

A null connectFailed is tolerated at present, in that the failure is dropped without an exception. I keep that by putting the null check in Report, so a caller that does not care about failures sees no difference. The signature of BuildSessions does not change, and neither do the debug line, the exception object or the session id text passed to the callback. The only thing a caller can notice is that the right callback is called.

The comments have to follow. The class summary says a failure is reported through connectFailed, which leaves open whose callback that is, so it should name the BuildSessions call that asked for the device. BuildSessions deserves a short summary stating the same rule, that the report is queued and that it always goes to that call's own callback. In Dispose a remark should say where queued failures are dropped, since the flag is now the only thing that does it.

A test needs a synchronizing object that stores its BeginInvoke calls and runs them on demand, and devices that reliably fail to connect. It should make two builds with different callbacks before running the queue and check that each callback receives only its own session id. A second case should pass null in the later build and check that the first callback is still called. A third should dispose the factory before running the queue and check that no callback is called at all. The first two fail on the present lines, and the third guards behaviour that must not be lost.

@@ -8,13 +8,13 @@
 namespace Obtanix.Xcp.Tcp {
 	/// <summary>
 	/// XCP over TCP/IP: one session per device (host:port). A device that does not take the
-	/// connection is reported through connectFailed on the synchronizing object. XCP devices have
-	/// no session security, and "save values" finishes at once.
+	/// connection is reported on the synchronizing object, through the connectFailed of the
+	/// BuildSessions call that asked for it. XCP devices have no session security, and
+	/// "save values" finishes at once.
 	/// </summary>
 	public class ApplicationProtocolFactory : ITcpApplicationProtocolFactory {
 		private readonly ISynchronizeInvoke _synchronizingObject;
 		private readonly ParameterBuilder _parameterBuilder = new ParameterBuilder();
-		private Action<Exception, string> _connectFailed;
 		private bool _isDisposed;
 
 		public ApplicationProtocolFactory(ISynchronizeInvoke synchronizingObject) {
@@ -22,8 +22,8 @@
 		}
 
 		public void Dispose() {
+			// Failures still queued are dropped when their turn comes, in ConnectRequestFailed.
 			_isDisposed = true;
-			_connectFailed = null;
 		}
 
 		/// <summary>
@@ -41,9 +41,12 @@
 			return new ParameterPollingGroup(_synchronizingObject, CreateUpdateGroup);
 		}
 
+		/// <summary>
+		/// Creates a session for each device that has none yet. A failure is queued on the
+		/// synchronizing object and always goes to the connectFailed given here, even when
+		/// BuildSessions is called again before the queued failure is reported.
+		/// </summary>
 		public void BuildSessions(DeviceIdentifier[] deviceIds, bool interfaceDescriptoinRequired, Action<Exception, string> connectFailed, Action<ISession> sessionCreated, ContainsSessionDelegate containsSession) {
-			_connectFailed = connectFailed;
-
 			foreach (DeviceIdentifier deviceId in deviceIds) {
 				string sessionId = GetIdentiferAsString(deviceId);
 				if (containsSession(sessionId)) {
@@ -55,7 +58,8 @@
 				}
 				catch (Exception exception) {
 					Debug.WriteLine("Unable to connect to: " + sessionId);
-					_synchronizingObject.BeginInvoke(new Action<Exception, string>(ConnectRequestFailed), new object[] { exception, sessionId });
+					ConnectFailure failure = new ConnectFailure(connectFailed, exception, sessionId);
+					_synchronizingObject.BeginInvoke(new Action<ConnectFailure>(ConnectRequestFailed), new object[] { failure });
 				}
 			}
 		}
@@ -94,12 +98,36 @@
 			return new UpdateGroup(priority, updated);
 		}
 
-		private void ConnectRequestFailed(Exception exception, string sessionId) {
+		private void ConnectRequestFailed(ConnectFailure failure) {
 			// A failure queued before Dispose is dropped.
-			if (_isDisposed || _connectFailed == null) {
+			if (_isDisposed) {
 				return;
 			}
-			_connectFailed(exception, sessionId);
+			failure.Report();
+		}
+
+		/// <summary>
+		/// A device that did not take the connection, together with the callback of the
+		/// BuildSessions call that asked for it.
+		/// </summary>
+		private sealed class ConnectFailure {
+			private readonly Action<Exception, string> _connectFailed;
+			private readonly Exception _exception;
+			private readonly string _sessionId;
+
+			public ConnectFailure(Action<Exception, string> connectFailed, Exception exception, string sessionId) {
+				_connectFailed = connectFailed;
+				_exception = exception;
+				_sessionId = sessionId;
+			}
+
+			public void Report() {
+				// A caller that gave no callback does not want to know.
+				if (_connectFailed == null) {
+					return;
+				}
+				_connectFailed(_exception, _sessionId);
+			}
 		}
 	}
 }
